The effect preview always points its clip at preview1.webm in the BaseVideo cache folder, whether or not that file can be played. If the cached file is missing or was left empty, the preview clip has no picture and the effect has nothing to show on, even when other preview videos sit in the same folder. Effect previews should then use another usable preview video from that folder, always the same one for the same folder contents. When preview1.webm is fine, or nothing usable exists, the path handed over must stay as it is today.

The constructor joins PathUtils.ResCachePath, "BaseVideo" and "preview1.webm" into _ResourceFilePath, and CreateCommand later passes that string straight to CreateClipContent. Nothing between the two asks whether the file is there. The path sits under a resource cache, and a cache is the kind of place where a file can be absent because it has not arrived, has been cleaned away, or has been left behind with no bytes in it.

An effect preview depends on its source more than most things do. The filter is built from the clip and only changes the look of what the clip shows. With no readable video under it, the user probably sees an empty or black preview and cannot tell a broken effect from a missing sample. I have not confirmed how the player reacts to a path that does not exist, so that should be checked, but no reaction there can produce a picture from a file that is not on disk.

The name preview1.webm suggests a numbered set, so a sibling such as preview2.webm is a natural substitute. I restrict the search to preview*.webm in the same folder. Taking any file from BaseVideo would be looser than I want, because the folder may hold videos meant for other purposes. Keeping the extension also means the substitute is the same sort of file as the usual one, so the mltService value handed over next to it should still suit it.

Timing matters as well. The choice has to be made when the command is created, not when the object is built. If the constructor decided, an object created before the cache is filled would hold on to a poor answer for as long as it lives. So the constructor keeps only the folder, and CreateCommand asks for the path just before it builds the clip. The factory calls new EffectMaterialPreview() with no arguments, and that constructor stays as it is from the outside.

Take a folder that holds only preview2.webm, with some content. Today the clip receives the path ending in BaseVideo and preview1.webm, which leads nowhere. With the new lookup the first test fails, the folder exists, the pattern finds preview2.webm, and the clip receives that path. Now take a folder with an empty preview1.webm, an empty preview2.webm and a preview3.webm that has content. Today the clip still gets preview1.webm; afterwards it gets preview3.webm, since files of length zero are passed over both as the first choice and as substitutes.

The cases that work today have to stay put. When preview1.webm exists and has content, it is returned at once and the folder is never listed, so a healthy installation gets the same string as before. When the folder does not exist, I return the preview1.webm path without listing, because Directory.GetFiles would throw there and CreateCommand would fail where it now returns a command. When the folder exists but offers nothing usable, the same default path comes back, so whatever the rest of the program does with an unreadable source today it keeps doing.

The substitute must also be stable. Directory.GetFiles promises no order, so I sort with StringComparer.Ordinal, which brings in the System namespace. Ordinal order puts preview10.webm before preview2.webm. That is harmless here: the point is that two effects previewed one after the other appear on the same footage and can be compared, not that the lowest number wins.

I considered throwing or returning no command when the default file is unusable, and decided against it. CreateCommand overrides a base member whose callers probably expect a command every time, and an exception would turn a poor preview into a failure. I also do not try to judge whether a non-empty file is really a valid video. That would mean opening it, and a truncated download with some bytes in it therefore remains a known gap. A file that vanishes between the check and playback is likewise left alone.

A test should work on a temporary cache folder, if ResCachePath can be redirected, and pin down five situations: a good preview1.webm beside other files, a missing one with a good sibling, an empty one with both empty and good siblings, a folder with nothing usable, and no folder at all. It should also fill the folder after constructing the object and check that the next command picks up the new file. The comments that call the source fixed at construction become false, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
- * Builds the preview of an effect material: one clip of a fixed cached preview video on Track0,
+ * Builds the preview of an effect material: one clip of a cached preview video on Track0 (normally
+ * preview1.webm, or another preview video of the same folder when that file is missing or empty),
  * plus a filter that carries the material's effect JSON. CreateCommand gets the clip from the base
  * class's CreateClipContent, then gives the filter the clip's in/out range, index, track and ID.
  * The returned CommandModel adds the clip before the filter, and the filter is also recorded in
  * the clip's EffectIds.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SelneTro.Common.Utls;
@@ -16,14 +18,18 @@
 {
     internal class EffectMaterialPreview : MaterialPreviewBase
     {
-        // 预览文件名
-        private string _ResourceFilePath;
+        // 默认预览文件名
+        private const string _DefaultVideoName = "preview1.webm";
+        // 备用预览文件的匹配模式
+        private const string _VideoPattern = "preview*.webm";
+        // 预览文件所在目录
+        private readonly string _VideoDirectory;
 
         public EffectMaterialPreview()
         {
-            // The preview source is fixed when the object is built, so every effect is shown on
-            // the same cached video.
-            _ResourceFilePath = Path.Combine(PathUtils.ResCachePath, "BaseVideo", "preview1.webm");
+            // Only the folder is fixed when the object is built. The video itself is chosen for
+            // each command, because the cache may be filled or cleaned in between.
+            _VideoDirectory = Path.Combine(PathUtils.ResCachePath, "BaseVideo");
         }
 
         /// <summary>
@@ -41,7 +47,8 @@
             string trackID = "Track0";
             string title = materialModel.DisplayName;
             string mltService = GetVideoMLTService();
-            var clipContent = CreateClipContent(trackID, title, begin, end, layer, mltService, _ResourceFilePath, null);
+            string videoPath = GetPreviewVideoPath();
+            var clipContent = CreateClipContent(trackID, title, begin, end, layer, mltService, videoPath, null);
             var filterContent = CreateFilterContent(clipContent, materialModel);
             // The filter is linked to the clip here and also sent as its own AddFilter command
             // after AddClip, so the clip exists before its filter is applied.
@@ -50,6 +57,37 @@
             cmds.Add(MovieCommand.AddClip, clipContent);
             cmds.Add(MovieCommand.AddFilter, filterContent);
             return cmds;
+        }
+
+        /// <summary>
+        /// 获取预览视频路径，默认文件不可用时使用同目录下的其他预览视频
+        /// </summary>
+        /// <returns>没有可用文件时返回默认路径</returns>
+        private string GetPreviewVideoPath()
+        {
+            string defaultPath = Path.Combine(_VideoDirectory, _DefaultVideoName);
+            if (IsUsableVideo(defaultPath) || !Directory.Exists(_VideoDirectory))
+            {
+                return defaultPath;
+            }
+            // GetFiles promises no order, so the names are sorted to show every effect on the
+            // same substitute.
+            string substitute = Directory.GetFiles(_VideoDirectory, _VideoPattern)
+                .Where(a => IsUsableVideo(a))
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return substitute ?? defaultPath;
+        }
+
+        /// <summary>
+        /// 判断预览视频是否存在且不为空
+        /// </summary>
+        /// <param name="filePath">视频路径</param>
+        /// <returns></returns>
+        private static bool IsUsableVideo(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
         }
 
         /// <summary>
